Reading a journal's unique ID back into a JournalID hides failures. Text with no underscore, or with more or fewer than five parts, silently gives null, and a null argument fails with a bare null reference error. Text with nothing after the last underscore, or whose folder part yields no folder, still gives a half-filled JournalID that breaks later.

GetJournalIDObject should refuse all of these at once: ArgumentNullException for null, FormatException for the rest, with a message quoting the text and saying what is wrong. It should never return null. Valid IDs must read exactly as today.

GetJournalIDObject is the reading half of a pair. GetUniqueID writes the folder's unique text, an underscore and strJournalID, and GetJournalIDObject takes such a string apart again. The reading half has four ways to go wrong, and none of them tells the caller anything useful.

The first is a null argument. The method calls Contains on p_strUniqueID straight away, so null ends in a NullReferenceException that does not name the argument. The second is the wrong shape. If there is no underscore, or the split does not give exactly five parts, objJournalID keeps its initial null and that is what comes back. The caller then cannot tell a truncated string from one with too many parts, and if it does not test for null it fails somewhere else.

The other two are quieter, because an object does come back. If the string ends in an underscore, the fifth part is an empty string, and both m_strGenericID and strJournalID are set to it without complaint. If FolderID.GetFolderObject gives null for the folder part, that null goes straight into m_objFolderID. I cannot say for certain that GetFolderObject returns null on bad text, but this method does so itself, so its folder counterpart probably does too. Such an object then fails in GetUniqueID, which dereferences m_objFolderID.

Take the input a_b_7. Today it contains an underscore, splits into three parts, fails the comparison with 5, and the result is null. With the new lines the same input raises a FormatException whose message reads: 'a_b_7' is not a valid journal unique ID: expected 5 parts separated by '_' but found 3. That is enough to see which string was bad and why, without a debugger.

Now take a_b_c_d_ with its trailing underscore. Today it has five parts, so a JournalID comes back with a_b_c_d handed to GetFolderObject and an empty journal ID. With the new lines it is refused because the journal part after the last '_' is empty. The good input a_b_c_d_7 goes the same way as before: a_b_c_d is passed to GetFolderObject, and 7 lands in both strJournalID and m_strGenericID. The one difference is that a null folder is now refused instead of stored.

I considered keeping null as the answer for malformed text and only documenting it better. That leaves the real gap open, since null carries no reason and the half-filled objects would still slip through. Returning null for those as well would be consistent, but it would lose even more information. An exception is the right tool here, because a string that is supposed to come from GetUniqueID and does not parse is a fault in the data or in the caller, not an ordinary outcome.

For the types I use what the platform offers. ArgumentNullException with the parameter name covers the null case, and FormatException covers text of the wrong form. All the FormatExceptions go through one small private helper, so each message quotes the rejected string in the same way and only the reason differs. Both types live in System, so nothing new has to be imported.

The separate Contains test becomes unnecessary. Splitting a string without an underscore gives one part, so the part count catches that case and reports that it found 1. The empty string behaves the same way. That lets me drop the nesting, check each condition in turn and build the JournalID only once everything has passed, so no partly filled object is ever returned.

The too-many case deserves care. A journal ID such as x_1 makes GetUniqueID produce one part more than expected, and today the reader answers that with null. I could try to be lenient and take the first four parts as the folder, but an underscore in any earlier ID gives the same count, and then the split would land in the wrong place and yield a wrong ID without warning. Refusing is safer. I do not make GetUniqueID throw for such IDs, because its result may well serve as a plain key where nobody reads it back. I only state the limit in its summary.

The underscore and the number five now appear in the checks and in the message text, and the underscore also in GetUniqueID. I put both into private constants so the writer, the reader and the messages cannot drift apart. GetUniqueID still yields the same text: appending the underscore as a character gives the same string as appending it as a one-letter string. Constants are not instance fields, so the serialized form of the class is not touched.

The change that callers notice is that malformed text no longer gives null. The foundation test writes an ID with GetUniqueID, reads it back and expects 7 as the journal ID, and that path is unaffected. Any other caller that tests the result for null as a way of probing a string still has to be checked, since it would now need to catch FormatException. I leave the folder type alone: the existing comment says that it is not set to Journal here, and that is a different question from reporting bad input.

Tests should pin down the null argument with its parameter name, a string without an underscore, one with three parts and one with six, each checked for the count in the message. They should also cover the trailing underscore, and a five-part string whose folder part GetFolderObject cannot read, provided it really answers that with null. If it throws by itself, that exception passes through unchanged. A round trip should confirm that strJournalID and m_strGenericID still agree.

@@ -10,6 +10,11 @@
 	    /// in m_strGenericID, so both fields must always be set together.
 	    /// </summary>
 	    public string strJournalID;
+
+	    // Character between the parts of a unique ID, and the number of parts it must have: the
+	    // last one is the journal ID, the ones before it belong to the folder.
+	    private const char UNIQUE_ID_SEPARATOR = '_';
+	    private const int UNIQUE_ID_PARTS = 5;
 
 	    #region Constructor
 	    /// <summary>
@@ -50,52 +55,71 @@
 	
 	    /// <summary>
 	    /// Gets a unique string by concatening the Journal ID with Folder ID.
+	    /// GetJournalIDObject refuses the string when the Journal ID is empty, or when an
+	    /// underscore inside one of the IDs gives it too many parts.
 	    /// </summary>
 	    /// <returns></returns>
         public string GetUniqueID()
         {
             string unique = String.Empty;
             //Get the unique from the Folder's ID
-            unique = this.m_objFolderID.GetUniqueFolderID() + "_" + this.strJournalID;
+            unique = this.m_objFolderID.GetUniqueFolderID() + UNIQUE_ID_SEPARATOR + this.strJournalID;
             return unique;
         }
 	
 	    /// <summary>
 	    /// Get the Journal ID corresponding to the input string.
 	    /// </summary>
-	    /// <param name="p_strUniqueID"></param>
-	    /// <returns></returns>
+	    /// <param name="p_strUniqueID">String in the form that GetUniqueID returns</param>
+	    /// <returns>The Journal ID, never null</returns>
+	    /// <exception cref="ArgumentNullException">The input string is null.</exception>
+	    /// <exception cref="FormatException">The input string cannot be read as a Journal ID.</exception>
 	    public static JournalID GetJournalIDObject(String p_strUniqueID)
 	    {
-		    // Returns null when the input has no underscore or does not split into exactly five
-		    // parts; a null input throws at Contains.
-		    JournalID objJournalID = null;
-		    char cUnderScore = '_';
-		    string strFolderID=string.Empty;
-		    if(p_strUniqueID.Contains(cUnderScore.ToString()))
-            {
-                string[] folder = p_strUniqueID.Split(cUnderScore);
+		    if (p_strUniqueID == null)
+		    {
+			    throw new ArgumentNullException("p_strUniqueID");
+		    }
 
-                // Exactly five parts are needed, so the folder part must contain three underscores
-                // and neither the folder part nor the journal ID may contain any extra underscore;
-                // otherwise the result is null.
-                if (folder.Length == 5)
-                {
-                    //CREATE AN EMPTY INSTANCE OF JOURNAL ID
-                    objJournalID = new JournalID();
+		    string[] folder = p_strUniqueID.Split(UNIQUE_ID_SEPARATOR);
 
-                    /*
-                     First split at underscore and get the journal ID which is at the end of the string.
-                     */
-                    strFolderID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(cUnderScore));
-                    // Everything before the last underscore is treated as the folder part, so this
-                    // depends on GetUniqueFolderID producing text that GetFolderObject can read
-                    // back; the folder type is not set to Journal here as the constructors do.
-                    objJournalID.m_objFolderID = FolderID.GetFolderObject(strFolderID);
-                    objJournalID.m_strGenericID = objJournalID.strJournalID = folder[folder.Length - 1];
-                }
-            }
+		    // With an extra underscore it is unknown which ID contains it, so the input is refused
+		    // instead of guessing where the journal ID starts.
+		    if (folder.Length != UNIQUE_ID_PARTS)
+		    {
+			    throw CreateFormatException(p_strUniqueID, "expected " + UNIQUE_ID_PARTS + " parts separated by '"
+				    + UNIQUE_ID_SEPARATOR + "' but found " + folder.Length);
+		    }
+
+		    // The journal ID is at the end of the string.
+		    string strJournal = folder[folder.Length - 1];
+		    if (strJournal.Length == 0)
+		    {
+			    throw CreateFormatException(p_strUniqueID, "the journal part after the last '" + UNIQUE_ID_SEPARATOR + "' is empty");
+		    }
+
+		    // Everything before the last underscore is treated as the folder part, so this
+		    // depends on GetUniqueFolderID producing text that GetFolderObject can read
+		    // back; the folder type is not set to Journal here as the constructors do.
+		    string strFolderID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(UNIQUE_ID_SEPARATOR));
+		    FolderID objFolderID = FolderID.GetFolderObject(strFolderID);
+		    if (objFolderID == null)
+		    {
+			    throw CreateFormatException(p_strUniqueID, "the folder part '" + strFolderID + "' cannot be read");
+		    }
+
+		    JournalID objJournalID = new JournalID();
+		    objJournalID.m_objFolderID = objFolderID;
+		    objJournalID.m_strGenericID = objJournalID.strJournalID = strJournal;
 		    return objJournalID;
+	    }
+
+	    /// <summary>
+	    /// Creates the exception for an input string that cannot be read as a Journal ID.
+	    /// </summary>
+	    private static FormatException CreateFormatException(String p_strUniqueID, String p_strReason)
+	    {
+		    return new FormatException(String.Format("'{0}' is not a valid journal unique ID: {1}.", p_strUniqueID, p_strReason));
 	    }
 
 	    #endregion
